The serial settings enums (stop bits, parity) list what a Modbus device can be configured with, but nothing says what those settings mean for timing on the line. Modbus RTU separates frames by silence: 3.5 character times between frames and at most 1.5 character times between characters. Above 19200 baud the specification fixes these at 1.75 ms and 750 µs. A character's length depends on data bits, parity and stop bits, including the 1.5 stop-bit case. I want one shared, validated way to get these intervals from the configured settings, so callers stop recomputing them by hand.

Today this file only declares enums for the plugin's type system. `TransportType`, `Endianness`, `StopBits`, `Parity` and `Handshake` each carry `CodabixType` and `CodabixTypeValue` attributes with names, display names and descriptions. Apart from those attributes the enums carry no behaviour. `StopBits` has `One = 1`, `Two = 2` and `OnePointFive = 3`. `Parity` runs from `None = 0` to `Space = 4`.

`TransportType.Rtu` exists, and RTU differs from TCP in one important way: a frame has no length prefix. The receiver detects the end of a frame by a silent interval of 3.5 character times. Characters within a frame must follow each other within 1.5 character times. How long a character lasts depends on the serial settings this file defines.

A character on the wire is one start bit, then the data bits, then one parity bit unless parity is `None`, then the stop bits. Mark and Space parity still send one bit; its value is just fixed. `OnePointFive` is not one or two bits but one and a half. Its numeric value is 3, so reading the enum's value as a bit count gives the wrong answer. That trap is reason enough to keep the mapping next to the enum, where it is easy to keep in step.

So the gap is this. The enums describe a serial configuration, but no code turns that configuration into the timing RTU needs. Any code that builds RTU frames or waits for replies has to derive the timing itself, and probably does so with a fixed guess. I want that knowledge in one place. The natural home is this file, because it owns the meaning of the stop-bits and parity values.

I considered putting methods on the enums themselves, but C# enums cannot have methods. I also considered a conversion to another serial library's types, followed by its own timing helpers. That would pull in a dependency this file does not otherwise need, and it would still not encode the Modbus rule. A static class of extension methods fits better. Callers get `stopBits.GetBitCount()` and `parity.GetBitCount()`, plus two plain static methods for the RTU intervals. It needs nothing beyond `System`, which the file already imports, for `TimeSpan`, `Math` and `ArgumentOutOfRangeException`.

The stop-bit count returns a `double`, because of the half bit. The parity count returns an `int`, because it is always 0 or 1. Both switch over every named member. The default branch throws `ArgumentOutOfRangeException`. This matters here in particular: `default(StopBits)` is 0 and matches no member, just as the file already notes for `Endianness`. An unset stop-bits field must fail loudly rather than quietly count as zero bits. The same applies to a `Parity` cast from an out-of-range integer.

The per-character total also takes the data-bit count. No enum here covers it, so it is a plain `int`. I accept 5 to 8, the range serial hardware supports. Anything else throws, so a zero or a garbage value cannot produce a nonsensical short character time. The baud rate must be positive, because it is a divisor.

For the intervals, the specification names 19200 baud as the boundary. Above it, the derived values become too small for real UARTs and interrupt latency, so fixed values apply: 1.75 ms between frames and 750 µs between characters. I make the boundary a public constant, so callers and tests can refer to it instead of repeating 19200. The comparison is strictly greater than, so 19200 itself still uses the derived timing, as the specification reads.

I express the results as `TimeSpan`, computed in ticks. 1.75 ms is 17500 ticks and 750 µs is 7500 ticks, both exact. The derived case is `factor * bits * TimeSpan.TicksPerSecond / baudRate` evaluated as a double. I round up with `Math.Ceiling`, because a silence that is a fraction of a tick too short is the unsafe direction.

Take 9600 baud, 8 data bits, no parity, one stop bit. That is 1 + 8 + 0 + 1 = 10 bits per character. The inter-frame delay is 3.5 × 10 × 10,000,000 / 9600 ≈ 36458.33 ticks, rounded up to 36459 ticks, about 3.646 ms. The inter-character timeout is 1.5 × 10 × 10,000,000 / 9600 = 15625 ticks exactly, 1.5625 ms. With even parity at the same baud rate there are 11 bits. The inter-frame delay becomes ≈ 40104.17 ticks, so 40105 ticks, and the inter-character timeout becomes 17187.5, so 17188 ticks.

At 38400 baud with any valid settings, both methods return the fixed 17500 and 7500 ticks. With `OnePointFive` stop bits and 7 data bits, no parity, a character is 1 + 7 + 0 + 1.5 = 9.5 bits. Today nothing in this code base would give that answer in one place.

I still validate the data bits, parity and stop bits when the fixed timing applies. Otherwise a broken configuration would pass silently at high baud rates and fail only when someone lowered the speed. So the per-character count is computed first in both interval methods, before the baud-rate branch.

Nothing existing changes. No enum member, value, name or attribute text is touched. The values the type system stores and the descriptions users see stay exactly as they are. The other Endianness type that the library's endianness settings use is a separate type and is unaffected. I also extend the comments on `TransportType.Rtu`, `StopBits` and `Parity` to point at the new helpers. I add a note that `OnePointFive` counts as one and a half bit times despite its value of 3, so the next reader does not fall into the trap.

A test should pin down the following. The per-member bit counts, including `OnePointFive` → 1.5 and every non-`None` parity → 1. The exceptions for `default(StopBits)`, a `Parity` cast from 5, data bits of 4 and 9, and a baud rate of 0. The 9600-baud examples above, to the tick. The switch between 19200 (derived) and 19201 (fixed) for both intervals.

@@ -14,6 +14,8 @@
         Tcp,
         /// <summary>
         /// Rtu takes the next implicit value, 1. A member added before it would shift that value.
+        /// RTU frames are delimited by silent intervals whose length depends on the serial
+        /// settings; SerialSettingsExtensions derives them.
         /// </summary>
         [CodabixTypeValue(Name = "Rtu", DisplayName = "RTU", Description = "Modbus RTU.")]
         Rtu
@@ -39,6 +41,8 @@
     //
     // Summary:
     //     Represents the stop bits values for serial communication.
+    //     SerialSettingsExtensions.GetBitCount gives the number of bit times each value
+    //     adds to a character; it is not the numeric value of the member.
     [CodabixType(Name = "ModbusSerialStopBits", DisplayName = "Modbus Serial StopBits", Description = "The number stop bits used to communicate with Modbus devices via serial communication.")]
     public enum StopBits
     {
@@ -54,7 +58,7 @@
         Two = 2,
         //
         // Summary:
-        //     1.5 stop bits.
+        //     1.5 stop bits. Counts as one and a half bit times although its value is 3.
         [CodabixTypeValue(Name = "OnePointFive", DisplayName = "1.5", Description = "1.5 stop bits.")]
         OnePointFive = 3
     }
@@ -62,6 +66,8 @@
     //
     // Summary:
     //     Defines the values for serial parity.
+    //     Every value except None adds one parity bit to a character, see
+    //     SerialSettingsExtensions.GetBitCount.
     [CodabixType(Name = "ModbusSerialParity", DisplayName = "Modbus Serial Parity", Description = "The parity bit setting used to communicate with Modbus devices via serial communication.")]
     public enum Parity
     {
@@ -127,4 +133,95 @@
         [CodabixTypeValue(Name = "RequestToSendXOnXOff", DisplayName = "RTS & XON/XOFF", Description = "Both the Request-to-Send (RTS) hardware control and the XON/XOFF software controls are used.")]
         RequestToSendXOnXOff = 3
     }
+
+    /// <summary>
+    /// Derives the serial character layout and the Modbus RTU frame timing from the serial
+    /// settings defined in this file.
+    /// </summary>
+    public static class SerialSettingsExtensions
+    {
+        /// <summary>
+        /// Above this baud rate the Modbus RTU specification uses fixed timing values instead of
+        /// values derived from the character time.
+        /// </summary>
+        public const int FixedTimingBaudRateThreshold = 19200;
+
+        /// <summary>
+        /// Returns the number of bit times the stop bits add to a character.
+        /// </summary>
+        public static double GetBitCount(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return 1;
+                case StopBits.Two:
+                    return 2;
+                case StopBits.OnePointFive:
+                    return 1.5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stopBits));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of parity bits (0 or 1) added to a character.
+        /// </summary>
+        public static int GetBitCount(this Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None:
+                    return 0;
+                case Parity.Odd:
+                case Parity.Even:
+                case Parity.Mark:
+                case Parity.Space:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parity));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bit times of one character: start bit, data bits, parity bit and stop bits.
+        /// </summary>
+        public static double GetCharacterBitCount(int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(dataBits));
+
+            return 1 + dataBits + parity.GetBitCount() + stopBits.GetBitCount();
+        }
+
+        /// <summary>
+        /// Returns the silent interval that separates two Modbus RTU frames (3.5 character times,
+        /// or 1.75 ms above <see cref="FixedTimingBaudRateThreshold"/>).
+        /// </summary>
+        public static TimeSpan GetRtuInterFrameDelay(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            return GetRtuInterval(3.5, 17500, baudRate, dataBits, parity, stopBits);
+        }
+
+        /// <summary>
+        /// Returns the longest allowed gap between two characters of a Modbus RTU frame
+        /// (1.5 character times, or 750 µs above <see cref="FixedTimingBaudRateThreshold"/>).
+        /// </summary>
+        public static TimeSpan GetRtuInterCharacterTimeout(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            return GetRtuInterval(1.5, 7500, baudRate, dataBits, parity, stopBits);
+        }
+
+        private static TimeSpan GetRtuInterval(double characterTimes, long fixedTicks, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+
+            double bits = GetCharacterBitCount(dataBits, parity, stopBits);
+            if (baudRate > FixedTimingBaudRateThreshold)
+                return TimeSpan.FromTicks(fixedTicks);
+
+            return TimeSpan.FromTicks((long)Math.Ceiling(characterTimes * bits * TimeSpan.TicksPerSecond / baudRate));
+        }
+    }
 }
